CreateManifest builds every part of the exported list item in one long body. Attachments, event receivers and sorted versions are put together inline, and the role and role-assignment objects each repeat the same wrapper set-up. It is hard to see what goes into the item and in what order, and a change to how web-level objects are described has to be made twice.

Please restructure it so that each optional part stands on its own and the web-level set-up exists once. The manifest produced must stay exactly the same in contents, order and conditions, and callers should notice nothing.

CreateManifest starts its real work with an empty list, ListItemObjects, and then fills it through three consecutive blocks: attachments, event receivers, item versions. Each block has its own condition, its own local collection object and its own final Add. None of them needs anything from the others. They share only the list they append to, yet they sit in one body where a reader has to get through all of them to learn what the item contains.

What that stretch really says is short: the item may carry attachments, may carry receivers, may carry versions, and then come the fields. The order matters, because the list is what ends up describing the item, and the order of Add calls is the order in the list. Today that order has to be worked out from about sixty lines of collection building. I want it to be readable as three calls in a row.

The second awkward spot is the pair of web-level objects. The roles block and the role-assignments block each create an SPGenericObject, give it a fresh GUID as Id, set ObjectType and ObjectTypeSpecified, set both ParentId and ParentWebId to listItem.ParentWebId, and set ParentWebUrl. The only difference in that set-up is the SPObjectType value. The comment in the second block even says it follows the same pattern as the first, which is a good sign that the pattern wants a single home.

That duplication is a real risk and not just a matter of taste. Parenting these objects to the web and not to the list is a deliberate choice that is easy to get wrong. If someone later adjusts one block, say to fill in one more property, nothing reminds them of the other, and the two kinds of object would drift apart without any error from the compiler.

So I give each optional section a private method that receives the list and appends at most one collection to it: AppendAttachments, AppendEventReceivers and AppendItemVersions. A fourth private method, CreateWebLevelObject, takes the object type and returns a wrapper with the shared properties set. The code around the wrappers still decides whether one is wanted and what its payload is.

I considered having each section method return its collection, with null meaning that there is nothing to add. That would put three null checks back into CreateManifest, which is the clutter I am trying to remove. Appending to a list passed as a parameter keeps the condition next to the code it guards, and the calling side becomes a plain sequence.

For the web-level helper I could also pass the payload in and let it assign Item. I prefer to leave that assignment where it is. The two payloads are different types, DeploymentRoles and DeploymentRoleAssignments, and keeping the assignment outside means the helper makes no claim about the type of the Item property. It also leaves the helper with one clear job, which is identity and parenting.

The conditions have to survive exactly. Attachments and receivers are emitted when their count is above zero, so the early return in each method is taken when the count equals zero. Versions are emitted only when itemVersions.Count is above one, so that method returns when the count is below two. An off-by-one there would be the easiest mistake to make in this work, because a lone version would suddenly gain a version collection that it does not get today.

Take an item with no attachments, no receivers and two versions, "1.0" and "2.0", where fields are recorded only for "2.0". The present lines skip the first two blocks, sort the versions with CompareItemVersion, give "1.0" an empty but non-null Items array and "2.0" an array holding one field collection, and add one SPListItemVersionCollection. In the new arrangement the first two methods return at once, and the third does the same sort and the same assignments, so ListItemObjects again holds just that one collection when the fields step begins.

Now take an item with three attachments and a single version "1.0". At present the attachment block adds a collection with an array of three, and the version block does nothing because one is not greater than one. Afterwards AppendAttachments adds the same array of three, and AppendItemVersions returns because one is less than two. In neither arrangement does that stretch touch the Items property of the lone version, which is right, since the assignment to digItem.Items only ever happens inside the guarded part.

One small simplification comes along with the receivers. The present code allocates an array of EventReceivers.Count and copies the list into it. EventReceivers is a List, so ToArray gives a new array with the same elements in the same order, and the versions code in the same stretch already uses ToArray that way. For attachments I keep the sized array and CopyTo, because the source there is the value collection of a dictionary, which has no ToArray of its own without bringing in LINQ.

The comments need some care as well. The version block says that a single version is represented by the field collection added further down, and that stops making sense once the code lives in its own method, so the text now refers to CreateManifest. The remark about the GUID having no stable identity across exports, and the one about ParentId and ParentWebId holding the same value, move into the shared method, where they apply to both kinds of object. The description at the top of the file gains two lines on how the work is divided, while its warning that receivers must be added before the first CreateManifest call stays as it is.

The new methods are private, so they add nothing to what other code can call. The base class probably has no members with these names, but that is worth a look before building, since a clash would give a hiding warning. I add no logging to the helpers: they run as part of CreateManifest, and extra start and end entries would be a noticeable difference in the log for no gain.

A test should fix the shape of the output and leave the helpers alone. The most useful case has attachments, two receivers and two versions together, and checks that the item's parts come out in that order with the receivers in the order they were added. A second case with exactly one version should show no version collection. A third with one role and one role assignment should show two web-level objects with different Ids, each with its own ObjectType, and with ParentId equal to ParentWebId on both.

@@ -4,6 +4,8 @@
  * receiver definitions in EventReceivers. CreateManifest then assembles attachments, receivers,
  * sorted versions and current fields into the item, wraps it, adds optional role and
  * role-assignment objects, and passes each object through the cache into manifestObjects.
+ * Each Append method contributes one optional section of the item, and CreateWebLevelObject
+ * prepares the wrapper shared by the role and role-assignment objects.
  * Receivers must be added before the first CreateManifest call, because later calls return early
  * once manifestObjects holds anything.
  */
@@ -128,63 +130,10 @@
                 // create a list of objects to be added to the ListItem tag
                 List<Object> ListItemObjects = new List<object>();
 
-                // Extract Attachments
-                if (attachments.Count > 0)
-                {
-                    SPAttachmentCollection attachmentColl = new SPAttachmentCollection();
-                    // The array is sized to the dictionary count so CopyTo fills it exactly;
-                    // element order follows the dictionary's enumeration order.
-                    SPAttachment[] attachmentArray = new SPAttachment[attachments.Count];
-
-                    attachments.Values.CopyTo(attachmentArray, 0);
-                    attachmentColl.Attachment = attachmentArray;
-                    ListItemObjects.Add(attachmentColl);
-                }
-
-                // Extract Event Receivers
-                if (EventReceivers.Count > 0)
-                {
-                    v2013.Manifest.SPEventReceiverDefinitionCollection EventReceiverColl = new v2013.Manifest.SPEventReceiverDefinitionCollection();
-                    // Receivers are copied in the order AddEventReceiver was called.
-                    v2013.Manifest.SPEventReceiverDefinition[] EventReceiverArray = new v2013.Manifest.SPEventReceiverDefinition[EventReceivers.Count];
-
-                    EventReceivers.CopyTo(EventReceiverArray, 0);
-                    EventReceiverColl.EventReceiver = EventReceiverArray;
-                    ListItemObjects.Add(EventReceiverColl);
-                }
-
-                // Extract ListItemVersions
-                if (itemVersions.Count > 1)
-                {
-                    // A version collection is emitted only for two or more versions; a single
-                    // version is represented by the current field collection added further down.
-                    // The dictionary values are sorted with CompareItemVersion so manifest order
-                    // does not depend on dictionary order.
-                    List<SPListItem> versions = new List<SPListItem>(itemVersions.Values);
-
-                    // Sort the versions
-                    versions.Sort(delegate(SPListItem spf1, SPListItem spf2) { return ExportItemBase.CompareItemVersion(spf1, spf2); });
-
-                    foreach (SPListItem digItem in versions)
-                    {
-                        // Each version gets its own Items array holding at most one field
-                        // collection, keyed by its Version string. For example, with versions
-                        // "1.0" and "2.0" and fields recorded only for "2.0", the "1.0" element
-                        // gets an empty, non-null array.
-                        List<Object> versionItems = new List<Object>();
-                        if (itemVersionFields.ContainsKey(digItem.Version))
-                        {
-                            v2013.Manifest.SPFieldCollection fieldColl = new v2013.Manifest.SPFieldCollection();
-                            fieldColl.Field = itemVersionFields[digItem.Version].ToArray();
-                            versionItems.Add(fieldColl);
-                        }
-                        digItem.Items = versionItems.ToArray();
-                    }
-
-                    SPListItemVersionCollection listItemVersionColl = new SPListItemVersionCollection();
-                    listItemVersionColl.ListItem = versions.ToArray();
-                    ListItemObjects.Add(listItemVersionColl);
-                }
+                // Optional sections; the call order is the order in the manifest
+                AppendAttachments(ListItemObjects);
+                AppendEventReceivers(ListItemObjects);
+                AppendItemVersions(ListItemObjects);
 
                 // fields
                 v2013.Manifest.SPFieldCollection listItemFieldsColl = new v2013.Manifest.SPFieldCollection();
@@ -224,17 +173,7 @@
                 // Roles
                 if (this.roles.Count > 0)
                 {
-                    Manifest.SPGenericObject roleObject = new Manifest.SPGenericObject();
-                    // A new GUID is generated for each call, so the roles object has no stable
-                    // identity across exports.
-                    roleObject.Id = Guid.NewGuid().ToString();
-                    roleObject.ObjectType = SPObjectType.DeploymentRoles;
-                    roleObject.ObjectTypeSpecified = true;
-                    // Unlike the item wrapper, the roles object is parented to the web rather than
-                    // the list, so ParentId and ParentWebId hold the same GUID.
-                    roleObject.ParentId = listItem.ParentWebId;
-                    roleObject.ParentWebId = listItem.ParentWebId;
-                    roleObject.ParentWebUrl = parentWebUrl;
+                    Manifest.SPGenericObject roleObject = CreateWebLevelObject(SPObjectType.DeploymentRoles);
                     DeploymentRoles newDeploymentRoles = new DeploymentRoles();
                     newDeploymentRoles.Role = roles.ToArray();
                     roleObject.Item = newDeploymentRoles;
@@ -245,15 +184,7 @@
                 // Role Assignments
                 if (this.roleAssignments.Count > 0)
                 {
-                    Manifest.SPGenericObject roleAssignmentObject = new Manifest.SPGenericObject();
-                    // Follows the same pattern as the roles object: a fresh GUID, web-level
-                    // parenting, and addition only when at least one assignment was collected.
-                    roleAssignmentObject.Id = Guid.NewGuid().ToString();
-                    roleAssignmentObject.ObjectType = SPObjectType.DeploymentRoleAssignments;
-                    roleAssignmentObject.ObjectTypeSpecified = true;
-                    roleAssignmentObject.ParentId = listItem.ParentWebId;
-                    roleAssignmentObject.ParentWebId = listItem.ParentWebId;
-                    roleAssignmentObject.ParentWebUrl = parentWebUrl;
+                    Manifest.SPGenericObject roleAssignmentObject = CreateWebLevelObject(SPObjectType.DeploymentRoleAssignments);
                     DeploymentRoleAssignments newDeploymentRoleAssignments = new DeploymentRoleAssignments();
                     newDeploymentRoleAssignments.RoleAssignment = roleAssignments.ToArray();
                     roleAssignmentObject.Item = newDeploymentRoleAssignments;
@@ -265,6 +196,81 @@
             {
                 Logger.MethodEnd(thisMethod);
             }
+        }
+
+        /// <summary>
+        /// Appends the attachment collection if the item has attachments.
+        /// </summary>
+        private void AppendAttachments(List<Object> sections)
+        {
+            if (attachments.Count == 0) { return; }
+
+            SPAttachmentCollection attachmentColl = new SPAttachmentCollection();
+            // Element order follows the dictionary's enumeration order.
+            SPAttachment[] attachmentArray = new SPAttachment[attachments.Count];
+            attachments.Values.CopyTo(attachmentArray, 0);
+            attachmentColl.Attachment = attachmentArray;
+            sections.Add(attachmentColl);
+        }
+
+        /// <summary>
+        /// Appends the event receivers, if any, in the order AddEventReceiver was called.
+        /// </summary>
+        private void AppendEventReceivers(List<Object> sections)
+        {
+            if (EventReceivers.Count == 0) { return; }
+
+            v2013.Manifest.SPEventReceiverDefinitionCollection eventReceiverColl = new v2013.Manifest.SPEventReceiverDefinitionCollection();
+            eventReceiverColl.EventReceiver = EventReceivers.ToArray();
+            sections.Add(eventReceiverColl);
+        }
+
+        /// <summary>
+        /// Appends the sorted version collection if there are two or more versions. A single
+        /// version is represented by the current field collection that CreateManifest adds.
+        /// </summary>
+        private void AppendItemVersions(List<Object> sections)
+        {
+            if (itemVersions.Count < 2) { return; }
+
+            // Sort the versions so manifest order does not depend on dictionary order
+            List<SPListItem> versions = new List<SPListItem>(itemVersions.Values);
+            versions.Sort(delegate(SPListItem spf1, SPListItem spf2) { return ExportItemBase.CompareItemVersion(spf1, spf2); });
+
+            foreach (SPListItem digItem in versions)
+            {
+                // A version without recorded fields gets an empty, non-null Items array.
+                List<Object> versionItems = new List<Object>();
+                if (itemVersionFields.ContainsKey(digItem.Version))
+                {
+                    v2013.Manifest.SPFieldCollection fieldColl = new v2013.Manifest.SPFieldCollection();
+                    fieldColl.Field = itemVersionFields[digItem.Version].ToArray();
+                    versionItems.Add(fieldColl);
+                }
+                digItem.Items = versionItems.ToArray();
+            }
+
+            SPListItemVersionCollection listItemVersionColl = new SPListItemVersionCollection();
+            listItemVersionColl.ListItem = versions.ToArray();
+            sections.Add(listItemVersionColl);
+        }
+
+        /// <summary>
+        /// Creates a wrapper parented to the web rather than the list, so ParentId and ParentWebId
+        /// hold the same GUID. The caller fills in Item.
+        /// </summary>
+        private Manifest.SPGenericObject CreateWebLevelObject(SPObjectType objectType)
+        {
+            Manifest.SPGenericObject webLevelObject = new Manifest.SPGenericObject();
+            // A new GUID is generated for each call, so the object has no stable identity across
+            // exports.
+            webLevelObject.Id = Guid.NewGuid().ToString();
+            webLevelObject.ObjectType = objectType;
+            webLevelObject.ObjectTypeSpecified = true;
+            webLevelObject.ParentId = listItem.ParentWebId;
+            webLevelObject.ParentWebId = listItem.ParentWebId;
+            webLevelObject.ParentWebUrl = parentWebUrl;
+            return webLevelObject;
         }
 
         #region implement IExportItemPackageBuilder interface
